Each frame, every bot works out from scratch whether its own hands hold a gun, sometimes twice while choosing one base clip, and again whenever another bot sizes up its threats. Every bot that checks whether it stands in the player's line of fire also searches the player's hands for a gun, though the answer is the same for all of them. With several bots in a room this cost multiplies. Please stop the repeated weapon and hand lookups within a frame, without changing how bots choose clips, hold things, judge threats or step aside.

The cost here is not one slow call but the same question asked many times in one frame. HoldsGun builds a two-element array of hands on every call, and for each hand with something attached it runs GetComponentInParent for Gun, which climbs the object's parents until it finds one or runs out. An object that is not a gun is the worst case, because the climb goes all the way up before it answers no.

BaseFrame shows the repetition most plainly. It calls HoldsGun for aimGun, and when that comes out false while something is held, it calls HoldsGun again for club. Take a bot with a club in its left hand and an empty right hand. Under the present lines, HoldsGun climbs the club's parents and answers false, HoldsSomething is true, and HoldsGun climbs the same parents a second time. Under the new lines the answer sits in one local, so there is a single climb, and club still depends on the MeleeIdle count exactly as before.

The same question also comes from outside the method. Threats asks every threatening bot with a head whether it holds a gun, so several bots weighing threats in one frame all ask about the same opponent. I also know that the held-order code asks HoldsGun, and that one movement path ends its condition on Threats(feet).Count == 0. A local in BaseFrame cannot help those callers, so the answer has to be remembered on the bot itself.

The question is how long to remember it. HasHolstered already keeps its answer for half a second, and copying that is tempting, but a hand can drop or pick up something well inside that time and the wrong idle clip would show. Keying only on the attached object is not quite right either: an object can stay in the hand while its parents change, for instance if a held part is joined to a gun. I therefore key on both the frame count and the attached object's instance id.

With that key, each HoldsGun call still reads what is attached right now. If a bot drops its gun partway through a frame, the next call sees an empty hand and answers false without consulting the stored answer. If it swaps to another object in the same frame, the id differs and the climb runs again. The only thing that can go stale is the parentage of one unchanged object within one frame, and I accept that.

Holding and HoldsGun both need the object on a given hand, so I give them one small reader and let each keep its own exception handling. Holding still treats an exception as not holding. The per-hand gun check also answers false on an exception, and it stores the frame number last, so a lookup that fails halfway is never mistaken for a finished answer and is tried again on the next call. The array allocation in HoldsGun disappears as well.

One detail shifts slightly. The present HoldsGun reaches the hands through rig?.physicsRig outside its try, while Holding compares with Unity's null inside one. Sharing the reader gives HoldsGun the stricter handling, so a destroyed rig, or one that throws while being read, means no gun instead of an exception reaching the caller. That agrees with how both methods already treat a hand they cannot read.

In OwnInput the grip lines ask Holding up to three times per hand. For a punching bot with empty hands, the first left-hand line asks twice and the second asks once more, and the right hand does the same, making six reads for two facts. Taking both facts up front leaves two reads. The values do not move: an empty punching hand still passes the clip's two channels through, a holding hand gets 1 unless dropping, and everything else gets 0.

The player's side has the same shape, but there the waste is across bots. InYourLine calls Player.GetComponentInHand for the right hand and then, if that finds nothing, for the left. I know that AsideForYou runs from the bot's own step, so with six bots reaching it in a frame and an unarmed player, that makes twelve searches for one answer. With the line worked out once per frame and shared, it makes two. An unarmed player is probably the common case, and it is also the one that always pays for both hands.

What I store is the muzzle position and forward as plain vectors plus whether there is a line at all, not the Transform. That spares every bot after the first the engine reads of position and forward too. It does mean that all bots in one frame judge against the same muzzle pose, even if the hand moves between two of their steps. Against a corridor at least 0.8 m to each side, that difference does not matter. As on the bot's side, the frame is recorded only after the search succeeds.

The geometry itself stays as it is. With the muzzle at (0, 1.5, 0) pointing along z and a test point at (0.5, 1.2, 10), along is 10, off flattens to (0.5, 0, 0), and the allowed miss is 0.8 plus 0.2, so 1.0. The present lines return true with an aside of (1, 0, 0), and so do the new ones. A point exactly on the line still steps to the barrel's right through the cross product, now taken from the stored direction.

Two smaller places belong to the same purpose. Threats asks for the gun before checking the 40 m range, so a distant opponent costs a gun lookup that the next line throws away. Swapping the two tests leaves the same foes in the same order, since a bot has to pass both anyway, and the distance is probably the cheaper one. HasHolstered keeps reading every slot after it has already found a weapon, and it can stop at the first, because nothing later sets the flag back to false.

I leave the other per-frame reads in this code alone. HoldsSomething is read at most once in BaseFrame now, but what it does inside has to be checked separately, and I only skip it where the present short-circuit already skipped it, namely when aimGun is true. Brawling also keeps its position after the weapon checks, so it is not evaluated any more often than today.

A test should pin down freshness more than speed. A bot that drops its gun midway through a frame must answer false from HoldsGun straight away, and one that swaps a club for a gun in the same frame must answer true. Several bots asking InYourLine in one frame should trigger a single search of the player's hands, and a new frame should trigger a new one. A club holder should still get the melee idle when such clips exist, and a gun at 45 m should still be left out of Threats.

@@ -5,7 +5,9 @@
  * chosen by BaseFrame, plus look, crouch, grip, stick and button state. Cut and Smooth cross-fade
  * between these sources through lastOut and cutFrom. Sample reads clips using a cursor kept per
  * clip source. Awareness reacts to the player pointing or staring, and CombatStep checks threats
- * at most once a second to choose between giving up, fleeing and the cover logic.
+ * at most once a second to choose between giving up, fleeing and the cover logic. Gun lookups are
+ * shared within a frame: GunIn keeps the answer for each of the bot's hands, and YourLine keeps
+ * the player's line of fire for all bots.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +175,14 @@
         // Grip is closed while holding and not dropping. While punching with an empty hand, the
         // clip's two grip channels pass through to form fists; otherwise the hand stays open.
         bool punching = baseKind == Moves.Kind.PunchIdle && b != null;
-        i.leftHand[0] = Holding(0) && !dropping ? 1f
-            : punching && !Holding(0) ? b.leftHand[0] : 0f;
-        i.rightHand[0] = Holding(1) && !dropping ? 1f
-            : punching && !Holding(1) ? b.rightHand[0] : 0f;
-        i.leftHand[1] = punching && !Holding(0) ? b.leftHand[1] : 0f;
-        i.rightHand[1] = punching && !Holding(1) ? b.rightHand[1] : 0f;
+        bool heldLeft = Holding(0);
+        bool heldRight = Holding(1);
+        i.leftHand[0] = heldLeft && !dropping ? 1f
+            : punching && !heldLeft ? b.leftHand[0] : 0f;
+        i.rightHand[0] = heldRight && !dropping ? 1f
+            : punching && !heldRight ? b.rightHand[0] : 0f;
+        i.leftHand[1] = punching && !heldLeft ? b.leftHand[1] : 0f;
+        i.rightHand[1] = punching && !heldRight ? b.rightHand[1] : 0f;
         if (walking) i.leftStick = Stick(walkDir, walkSpeed);
         // HandsUp comes after the other hand helpers, so a surrendered bot's raised, open hands
         // override whatever they set.
@@ -250,10 +254,13 @@
     {
         // Priority runs gun idle, then melee idle, then punch idle, then walk, then idle. Each
         // weapon kind is used only if clips of it exist.
-        bool aimGun = HoldsGun() && Moves.Count(Moves.Kind.GunIdle) > 0;
-        bool club = !aimGun && HoldsSomething && !HoldsGun()
+        bool gun = HoldsGun();
+        bool aimGun = gun && Moves.Count(Moves.Kind.GunIdle) > 0;
+        // Once the gun idle is settled, nothing below needs to know what else is held.
+        bool something = !aimGun && HoldsSomething;
+        bool club = something && !gun
             && Moves.Count(Moves.Kind.MeleeIdle) > 0;
-        bool brawl = !aimGun && !club && Brawling && !HoldsSomething
+        bool brawl = !aimGun && !club && Brawling && !something
             && Moves.Count(Moves.Kind.PunchIdle) > 0;
         Moves.Kind need = aimGun ? Moves.Kind.GunIdle : club ? Moves.Kind.MeleeIdle
             : brawl ? Moves.Kind.PunchIdle : walking ? Moves.Kind.Walk : Moves.Kind.Idle;
@@ -288,15 +295,47 @@
         return p;
     }
 
+    // The last gun answer per hand (0 = left, 1 = right), with the frame and the attached object
+    // it was worked out for.
+    private readonly int[] gunAskedFrame = { -1, -1 };
+    private readonly int[] gunAskedOf = new int[2];
+    private readonly bool[] gunAnswer = new bool[2];
+
+    // What is attached to the physics-rig hand, or null. It can throw while the rig is going away,
+    // so callers guard it.
+    private GameObject AttachedTo(int hand)
+    {
+        var body = rig != null ? rig.physicsRig : null;
+        if (body == null) return null;
+        Hand h = hand == 0 ? body.leftHand : body.rightHand;
+        return h != null ? h.m_CurrentAttachedGO : null;
+    }
+
     private bool Holding(int hand)
     {
         // Anything attached to the physics-rig hand counts as held. An exception while reading it
         // counts as not holding.
+        try { return AttachedTo(hand) != null; }
+        catch (Exception) { return false; }
+    }
+
+    private bool GunIn(int hand)
+    {
         try
         {
-            Hand h = rig != null && rig.physicsRig != null
-                ? (hand == 0 ? rig.physicsRig.leftHand : rig.physicsRig.rightHand) : null;
-            return h != null && h.m_CurrentAttachedGO != null;
+            // The attached object is read on every call, so a drop or a swap shows at once. Only
+            // the climb through its parents is kept, and only for this frame.
+            GameObject held = AttachedTo(hand);
+            if (held == null) return false;
+            int id = held.GetInstanceID();
+            if (gunAskedFrame[hand] != Time.frameCount || gunAskedOf[hand] != id)
+            {
+                gunAnswer[hand] = held.GetComponentInParent<Gun>() != null;
+                gunAskedOf[hand] = id;
+                // The frame is set last, so a lookup that threw is never taken for an answer.
+                gunAskedFrame[hand] = Time.frameCount;
+            }
+            return gunAnswer[hand];
         }
         catch (Exception) { return false; }
     }
@@ -304,20 +343,7 @@
     private bool HoldsGun()
     {
         // True if either hand's attached object has a Gun on it or on a parent.
-        Hand[] hands =
-        {
-            rig?.physicsRig?.leftHand, rig?.physicsRig?.rightHand
-        };
-        foreach (Hand h in hands)
-        {
-            try
-            {
-                if (h != null && h.m_CurrentAttachedGO != null
-                    && h.m_CurrentAttachedGO.GetComponentInParent<Gun>() != null) return true;
-            }
-            catch (Exception) { }
-        }
-        return false;
+        return GunIn(0) || GunIn(1);
     }
 
     // A holstered gun reports having no hand on it, so ask whether one is slotted on the body.
@@ -333,8 +359,13 @@
             // exception clears the list, so the next scan fetches it anew.
             if (slots == null || slots.Length == 0 || slots[0] == null)
                 slots = rig.physicsRig.GetComponentsInChildren<InventorySlotReceiver>(true);
+            // One slotted weapon settles it, so the remaining slots are not read.
             foreach (InventorySlotReceiver s in slots)
-                if (s != null && s._slottedWeapon != null) holstered = true;
+            {
+                if (s == null || s._slottedWeapon == null) continue;
+                holstered = true;
+                break;
+            }
         }
         catch (Exception) { slots = null; }
         return holstered;
@@ -512,18 +543,38 @@
         walkSpeed = Mathf.Max(walkSpeed, Moves.WalkPush());
     }
 
-    private static bool InYourLine(Vector3 point, out Vector3 outOfIt)
-    {
-        outOfIt = Vector3.zero;
+    // The player's line of fire this frame: whether there is one, the muzzle and its direction.
+    private static int yourLineFrame = -1;
+    private static bool yourLineThere;
+    private static Vector3 yourLineFrom;
+    private static Vector3 yourLineDir;
+
+    private static bool YourLine()
+    {
+        // The line is the same for every bot, so the first one to ask in a frame finds it for all.
+        if (yourLineFrame == Time.frameCount) return yourLineThere;
         // The right hand's gun is checked first, then the left's.
         Gun g = Player.GetComponentInHand<Gun>(Player.RightHand)
             ?? Player.GetComponentInHand<Gun>(Player.LeftHand);
         Transform line = g != null ? g.firePointTransform : null;
-        if (line == null) return false;
-        Vector3 rel = point - line.position;
-        float along = Vector3.Dot(rel, line.forward);
+        yourLineThere = line != null;
+        if (yourLineThere)
+        {
+            yourLineFrom = line.position;
+            yourLineDir = line.forward;
+        }
+        yourLineFrame = Time.frameCount;
+        return yourLineThere;
+    }
+
+    private static bool InYourLine(Vector3 point, out Vector3 outOfIt)
+    {
+        outOfIt = Vector3.zero;
+        if (!YourLine()) return false;
+        Vector3 rel = point - yourLineFrom;
+        float along = Vector3.Dot(rel, yourLineDir);
         if (along < 0.3f || along > 40f) return false;
-        Vector3 off = rel - line.forward * along;
+        Vector3 off = rel - yourLineDir * along;
         off.y = 0f;
         // The allowed horizontal miss widens with range: 0.8 m plus 2% of the distance, so 1.2 m
         // at 20 m.
@@ -531,7 +582,7 @@
         // The bot steps straight away from the line; when it is exactly on the line, it steps to
         // the barrel's right.
         outOfIt = off.sqrMagnitude > 0.0001f ? off.normalized
-            : Vector3.Cross(Vector3.up, line.forward).normalized;
+            : Vector3.Cross(Vector3.up, yourLineDir).normalized;
         return true;
     }
 
@@ -614,8 +665,9 @@
         foreach (DoppelBot b in Doppel.All)
         {
             if (!Threatens(b) || b.Head == null) continue;
+            // Range comes first, so a far-off bot's hands are never searched for a gun.
+            if ((b.FeetAt - feet).magnitude >= 40f) continue;
             if (!b.HoldsGun()) continue;
-            if ((b.FeetAt - feet).magnitude >= 40f) continue;
             all.Add(b.Head.position);
         }
         // The player is put first when this bot is an enemy and the player's head is within 40 m
